When the server rejects a password reset code or a login invitation as a bad request, the person sending it only ever sees a generic message telling them to try again in a moment. If the cause is something like a missing phone number, retrying never helps. Show the server's own explanation when it gives one, and keep today's message in every other case.

SendAccessResetCodeAsync and SendAccessInvitationAsync both run ThrowIfAccessRefusedAsync and then choose on IsSuccessStatusCode alone. Every status that is not 2xx becomes a failed result with a fixed sentence ending in "Try again in a moment.", and the body of that response is never opened at that point. That advice suits an outage. It is wrong for a 400, where the server is objecting to this particular request and will most likely object again to the same one.

I want a 400 to hand over the reason it carries. Both result types already take a text as their second argument, so the reason fits there and the return types stay as they are. Throwing an exception with the server's text would also deliver it, but these two methods report a failed send as a result, and callers probably display that text without expecting a new exception. I also keep this to 400. A 500 or a 404 may carry text that means nothing to the person sending the code, and for those the retry sentence is still reasonable. The body should be an ApiResponse with a Message, as far as I can infer from the client's other calls; that the server fills it in for these two routes still has to be checked.

Take a 400 whose Message is "No mobile number is recorded." Today the reset-code call returns a failed result with the retry sentence, and the new lines return a failed result with "No mobile number is recorded." The invitation call behaves the same way, with null still in third position. For a 500 with that same Message, both calls give the retry sentence before and after.

The delicate part is that reading a body can fail where nothing fails today. A 400 with an HTML page, an empty body or a JSON null must not turn a quiet failed result into an exception. So the shared private reader catches whatever the read throws, logs it as a warning, and answers null; a missing or blank Message also gives null. Null means there is nothing better to say, and control falls through to the existing return expression, which keeps its wording and its handling of a 2xx with a null payload. The comments above those expressions claim that every failed status gives the retry message, so they need narrowing.

Tests should pin down, for both calls, a 400 with a Message, a 400 with a blank one, a 400 whose body is not JSON, and a 500 with a Message that must not be shown. The existing envelope tests already build the client together with a handler, so canned responses probably fit in there easily. A refused request deserves a case as well, since the refusal check still runs first and its exception must win over any reason in the body.

@@ -698,9 +698,14 @@
         HttpResponseMessage response = await _httpClient.SendAsync(request);
         await ThrowIfAccessRefusedAsync(response, "You do not have permission to reset this password.");
 
+        // A 400 that explains itself is passed on, since retrying the same request would not help.
+        string? rejection = await ReadSendRejectionReasonAsync(response);
+        if (rejection is not null)
+            return new(false, rejection);
+
         // ?? binds tighter than ?:, so this reads cond ? (unwrapped ?? fallback) : fallback. A 2xx
-        // with a null payload and any non-2xx status both give the same failed result with a retry
-        // message, so neither branch yields null.
+        // with a null payload and any failed status left at this point both give the same failed
+        // result with a retry message, so neither branch yields null.
         return response.IsSuccessStatusCode
             ? await UnwrapApiResponseAsync<Raldalio.Application.DTOs.Auth.SendResetCodeResultDto>(response, "Failed to send the code")
               ?? new Raldalio.Application.DTOs.Auth.SendResetCodeResultDto(false, "Raldalio could not send the code. Try again in a moment.")
@@ -736,12 +741,39 @@
         HttpResponseMessage response = await _httpClient.SendAsync(request);
         await ThrowIfAccessRefusedAsync(response, "You do not have permission to send invitations.");
 
-        // Same fallback shape as the reset-code call: a null payload or a failed status both give
-        // a failed result carrying the retry message and a null third value.
+        // As with the reset code, a 400 that explains itself is passed on.
+        string? rejection = await ReadSendRejectionReasonAsync(response);
+        if (rejection is not null)
+            return new(false, rejection, null);
+
+        // Same fallback shape as the reset-code call: a null payload or any other failed status
+        // both give a failed result carrying the retry message and a null third value.
         return response.IsSuccessStatusCode
             ? await UnwrapApiResponseAsync<Raldalio.Application.DTOs.Access.SendInvitationResultDto>(response, "Failed to send the invitation")
               ?? new Raldalio.Application.DTOs.Access.SendInvitationResultDto(false, "Raldalio could not send the invitation. Try again in a moment.", null)
             : new Raldalio.Application.DTOs.Access.SendInvitationResultDto(false, "Raldalio could not send the invitation. Try again in a moment.", null);
+    }
+
+    /// <summary>
+    /// The server's reason for rejecting a send with 400. Null for every other status, and for a
+    /// 400 whose body is unreadable or has no message, so the caller can use its own text.
+    /// </summary>
+    private async Task<string?> ReadSendRejectionReasonAsync(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.BadRequest)
+            return null;
+
+        try
+        {
+            ApiResponse? body = await response.Content.ReadFromJsonAsync<ApiResponse>(_jsonOptions);
+            return string.IsNullOrWhiteSpace(body?.Message) ? null : body.Message;
+        }
+        catch (Exception ex)
+        {
+            // An unreadable body must not turn a failed send into an exception.
+            Log.Warning(ex, "[ApiClient] Could not read why a send was rejected");
+            return null;
+        }
     }
 
     /// <summary>Cancel a staff member's pending invitation.</summary>
